A measurement that supplies its own view panel for the Display hardkey gets that panel instead of the standard one, but annotation has no such choice. The standard annotation panel is added every time, so a measurement that brings its own ends up with two annotation panels under Display. We want a settings panel supplied in the ValuesInfo view models under the key "DisplayAnnotationPanelVM" to replace the standard annotation panel and to sit in its position, after the other supplied panels. Measurements that supply nothing under that key must see the same Display menu as today.

AddChildVMs builds the Display menu in three steps. It walks info.ViewModels and moves every SettingsPanelViewModelEx it finds under this panel, then it adds a DisplayItemsViewModel as the annotation panel, and finally it adds a DisplayViewPanelViewModel unless info.ViewModels contains the key "DisplayViewPanelVM". So the view panel is a default that a measurement can replace, while the annotation panel is unconditional. Nothing in the method lets a measurement say that the annotation panel it supplied is meant to stand in for the standard one.

The effect is easy to follow with an example. Suppose ViewModels holds a panel under "DisplayAnnotationPanelVM" whose leaf token is "Annotation", followed by another settings panel under some other key. Today the loop adds both in that order, then the standard annotation panel follows, then the standard view panel: four children, two of them for annotation. The two also ask ViewLocator for a child with the same token, "Annotation", which is a poor thing to give anyone who looks panels up by locator.

The remedy the code itself suggests is the one already used for the view panel, a well-known key in ViewModels. I prefer that to a new constructor parameter, because DisplayHardkeyPanelViewModel is constructed directly by many measurements and there is also a subclass for noise figure; a key leaves all of those calls alone. I also prefer it to a protected factory method, since a measurement would then need a subclass just to swap one panel, when it can already hand over a finished view panel through the same dictionary.

Simply copying the ContainsKey test would remove the duplicate but would leave the position to chance. The loop adds panels in whatever order the collection enumerates them, so the replacement could land ahead of panels that normally precede annotation. I therefore hold the annotation entry back during the loop and add it where the standard panel is added now. With the example above the new result is the other settings panel, the supplied annotation panel, then the standard view panel: three children, with annotation where users expect it.

Holding the panel in a local variable also settles what happens when the entry has the wrong type. The loop casts with "as" and ignores anything that is not a SettingsPanelViewModelEx. If the decision rested on the key alone, an unsuitable entry would be skipped and would also suppress the standard panel, leaving no annotation at all. Because the variable is set only after the cast succeeds, such an entry, or a null one, still leads to the standard DisplayItemsViewModel. The view panel test does rest on the key alone, and I leave that behaviour as it is because changing it is not part of this request.

Re-parenting now has to happen from two places, so the ReParent call and the AddChild call that follows it move together into a small private method, AddSuppliedPanel. The arguments stay identical: a child locator built from the panel's own leaf token name with LocatorTokenFlags.NoFlags. A replacement annotation panel therefore keeps its own token and is not forced to "Annotation", which is how every other supplied panel, a replacement view panel included, is treated. A measurement that wants the usual locator path only has to give its panel that leaf token.

The two keys become public constants, AnnotationPanelKey and ViewPanelKey, so that measurements need not repeat the strings. ViewPanelKey has the value "DisplayViewPanelVM", so callers that pass the literal keep working. The new key does carry one small risk: if some measurement already stores a panel under "DisplayAnnotationPanelVM", it would lose the standard annotation panel from now on. That seems unlikely, but a search for the string across the program should confirm it.

For everyone else the result is unchanged. Take a ViewModels collection with only a settings panel under "DisplayViewPanelVM": the present lines give that panel first and the standard annotation panel second, and the new lines give the same two in the same order. An empty collection still gives annotation and then view. A null collection is tolerated by the loop but not by the ContainsKey test further down, and that also stays as it is.

The comments need to follow. The opening comment says an annotation panel is always added and that the key map must be filled before the constructor runs. With a replacement, DisplayItemsViewModel is never constructed, so that requirement belongs to the standard panel only, and the text should say so. The summary on AddChildVMs should also mention that the annotation entry is placed after the other supplied panels, because that order is no longer plain enumeration order.

Tests should pin down the child list rather than the mechanism. One case supplies an annotation panel ahead of another panel and expects the other panel, the supplied annotation panel and the view panel, with no DisplayItemsViewModel. A second puts an object of another type under the key and expects the standard panel. A third supplies only a view panel and expects today's order. It is also worth asserting that the replacement's parent is the Display panel, since that shows it went through the same re-parenting as the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds the Display hardkey panel's tree of child view models: it moves any settings panels
- * supplied in the ValuesInfo under this panel, then always adds an annotation panel and, unless
- * one was supplied, a view panel. AddDefaultKeyMap is a static helper that fills the ValuesInfo
- * key map. The annotation panel returns without adding anything when that map is empty, so the map
- * must be filled before the constructor runs.
+ * supplied in the ValuesInfo under this panel, then adds the standard annotation and view panels,
+ * each only if the measurement did not supply its own under AnnotationPanelKey or ViewPanelKey.
+ * AddDefaultKeyMap is a static helper that fills the ValuesInfo key map. The standard annotation
+ * panel returns without adding anything when that map is empty, so the map must be filled before
+ * the constructor runs wherever that panel is used.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -15,6 +16,17 @@
 {
     public class DisplayHardkeyPanelViewModel : HardkeyPanelViewModelEx
     {
+        /// <summary>
+        /// Key in ValuesInfo.ViewModels for a settings panel that replaces the standard
+        /// annotation panel.
+        /// </summary>
+        public const string AnnotationPanelKey = "DisplayAnnotationPanelVM";
+
+        /// <summary>
+        /// Key in ValuesInfo.ViewModels for a settings panel that replaces the standard view panel.
+        /// </summary>
+        public const string ViewPanelKey = "DisplayViewPanelVM";
+
         public DisplayHardkeyPanelViewModel(IViewDataEx viewData, 
                                             ValuesInfo info, 
                                             IViewModel parent, 
@@ -33,10 +45,13 @@
         /// <summary>
         /// Supplied entries that are SettingsPanelViewModelEx are re-parented under this panel with
         /// a child locator built from their own leaf token name; entries of any other type are
-        /// skipped.
+        /// skipped. The entry under AnnotationPanelKey is added after all other supplied panels, in
+        /// the place of the standard annotation panel.
         /// </summary>
         protected virtual void AddChildVMs(ValuesInfo info)
         {
+            SettingsPanelViewModelEx annotationPanel = null;
+
             if (info.ViewModels != null)
             {
                 foreach (var child in info.ViewModels)
@@ -45,20 +60,40 @@
 
                     if (spVM != null)
                     {
-                        spVM.ReParent(this, ViewLocator.CreateChild(spVM.ViewLocator.LeafTokenName, LocatorTokenFlags.NoFlags));
-                        AddChild(spVM);
+                        if (child.Key == AnnotationPanelKey)
+                        {
+                            // Held back so that it takes the standard panel's position below.
+                            annotationPanel = spVM;
+                        }
+                        else
+                        {
+                            AddSuppliedPanel(spVM);
+                        }
                     }
                 }
             }
 
             // Annotation Panel
-            AddChild(new DisplayItemsViewModel(ViewData, info, this, ViewLocator.CreateChild("Annotation"), ServiceContext));
+            if (annotationPanel != null)
+            {
+                AddSuppliedPanel(annotationPanel);
+            }
+            else
+            {
+                AddChild(new DisplayItemsViewModel(ViewData, info, this, ViewLocator.CreateChild("Annotation"), ServiceContext));
+            }
 
             // View Panel
-            if (!info.ViewModels.ContainsKey("DisplayViewPanelVM"))
+            if (!info.ViewModels.ContainsKey(ViewPanelKey))
             {
                 AddChild(new DisplayViewPanelViewModel(ViewData, this, ViewLocator.CreateChild("View"), ServiceContext));
             }
+        }
+
+        private void AddSuppliedPanel(SettingsPanelViewModelEx panel)
+        {
+            panel.ReParent(this, ViewLocator.CreateChild(panel.ViewLocator.LeafTokenName, LocatorTokenFlags.NoFlags));
+            AddChild(panel);
         }
 
         protected void Initialize(ValuesInfo info)
